The tuberculosis screen lists its six tabs in three separate places that must stay in step: the tab names in the tab-switching method, the tab creation in OnCreateView (name plus the panel each tab shows), and a six-case switch that hard-codes which panel becomes visible for each name. The colour setup also repeats the same lookups over and over. Adding, renaming or reordering a tab today means touching all three by hand, and a mismatch quietly breaks the highlighting. Each tab and its panel should be declared once and drive everything else. What the screen shows and how it behaves must stay exactly the same.

The fragment has six fixed tabs: Synonyms, Causes, Host, Transmission, Clinical Signs and Prevention. Each has a content panel, rl_tab0b to rl_tab5b. This one fact is written out three times. OnCreateView builds six TabSpec blocks by hand, each naming its tag, panel id and indicator text. changeTabHost declares a local arrTabName with the same six strings in the same order. Then a switch with six cases, keyed on the same strings, sets activeTab and CurrentTab to a number and flips six Visibility properties per case. The comments already warn that these must line up: the switch labels must equal the NewTabSpec tags, and the array order must match the AddTab order and the activeTab values.

That is the weakness. The order and spelling of one list is spread across three places and about a hundred lines. Renaming "Clinical Signs" in the AddTab block only, for example, would leave that tab falling through the switch with no default. The panels would stay unchanged and the previous title would be re-highlighted, with no error. Adding a seventh tab means a new AddTab block, a new array entry, a new case and a seventh Visibility line in every existing case.

I want one definition that everything reads from. I will lift arrTabName to a static readonly field on the class and add a parallel arrTabPanel holding the six panel ids at the same indices. The index of a name in arrTabName then is the activeTab value, the CurrentTab value and the child index of the indicator in the TabWidget. That is exactly the relation the existing comments describe, now made true by construction rather than by care.

I considered a single array of small records or a dictionary from name to panel, since that would tie each name to its panel more tightly. But the code already works with a plain string array indexed by activeTab, and activeTab is a public static int other code could read. Two parallel arrays keep that shape and let Array.IndexOf replace the switch directly. A dictionary would lose the ordering that both the AddTab sequence and the indicator indices depend on. System is already imported, so Array.IndexOf needs no new using. It compares strings with ordinal equality, the same as the switch's case labels.

changeTabHost keeps its signature, its public visibility and its early exit. If TabName equals arrTabName[activeTab], it still returns false and touches nothing. Otherwise it looks up the index. When the index is zero or more, it sets activeTab and CurrentTab to it and shows the matching panel. When the name is unknown, IndexOf gives -1 and that block is skipped. activeTab, CurrentTab and the panels stay as they were, and the title at CurrentTab is coloured tab1 again. This mirrors the present behaviour of a switch with no default, and I will reword the comment so it describes the lookup rather than case labels.

Panel switching moves into a small showTabPanel helper. It walks arrTabPanel, casts each found view to LinearLayout as the current code does, and sets Visible for the requested index and Gone for every other one. That replaces the 36 hand-written Visibility assignments. Their pattern is exactly this: one Visible at the case's index and Gone everywhere else.

Title colouring is the other repeated fragment. The same four lines appear in OnTabChanged, at the end of changeTabHost and in both branches of the OnCreateView loop: get the child at an index, find Android.Resource.Id.Title, and set a colour from Resources.GetColor. I will put them in a setTabTitleColor helper that takes the TabHost, the index and the colour resource id. OnTabChanged dims every title with tab195 through it, and changeTabHost highlights CurrentTab with tab1 through it.

In OnCreateView the six TabSpec blocks become one loop over arrTabName. It passes arrTabName[i] as both the tag and the indicator text, and arrTabPanel[i] as the content. The tags reaching OnTabChanged therefore cannot drift from what changeTabHost looks up. The colouring loop after it merges its two branches. Both branches set the same tabColor background and differed only in title colour, tab1 for i == 0 and tab195 otherwise. Since activeTab is set to 0 just before the loop, testing i == activeTab gives the same result and says what is meant.

One small restructuring: SetOnTabChangedListener(this) currently sits inside that colouring loop, so it runs six times with the same argument. I will call it once after the loop. With six indicators the loop always runs, so the listener ends up attached exactly as before. The comment about attaching it only after every AddTab stays true and moves with it.

A worked example under the present lines: activeTab is 0, CurrentTab is 0, and the user picks the fourth tab, so OnTabChanged gets "Transmission". All six titles are set to tab195. changeTabHost sees that "Transmission" is not arrTabName[0] and enters the "Transmission" case. activeTab and CurrentTab become 3, rl_tab3b becomes Visible, the other five become Gone, and child 3's title gets tab1. Under the new lines, IndexOf gives 3, the same two fields become 3, showTabPanel(3) leaves only rl_tab3b visible, and setTabTitleColor paints child 3 with tab1. The return value is true in both.

A second example with an unknown name: activeTab and CurrentTab are both 2 and changeTabHost receives "Foo". Today the switch matches nothing, no panel changes, and child 2's title is set to tab1, then true is returned. After the rewrite IndexOf returns -1, the guarded block is skipped, child 2 gets tab1 and true is returned. The results are identical.

Other code that depends on this class stays untouched. Callers only construct the fragment with new ctuberculosisfragment() and hand it to a fragment transaction. fm, tabHost, context and activeTab stay public static with the same types. changeTabHost keeps its name and bool result. The activeTab comment currently says the value must stay within 0 to 5. I will reword it to say within the bounds of arrTabName, because that bound now comes from the array. The static array initialisers read Resource.Id constants, so they are safe at class load.

A test should pin down the mapping rather than the mechanics. For each index from 0 to 5, selecting arrTabName[i] should leave only arrTabPanel[i] visible, set activeTab to i and colour indicator i with tab1 while the others keep tab195. Selecting the already active name should return false and change nothing. An unknown name should return true, keep activeTab, keep the panels as they were and re-highlight the previous indicator. A check that the TabWidget ends up with arrTabName.Length children, with titles in array order, guards the creation loop.

Nothing about the back image, displaySelectedFragment or onBackPressed is involved, and the empty ViewPager callbacks stay as they are. The panel layout resource and the colour resources are used with the same ids as today, so the visible result of every tab selection is the same.

@@ -26,7 +26,7 @@
         public static Context context;
         /// <summary>
         /// Static, so one value is shared by every instance. OnCreateView resets it to 0, and it
-        /// must stay within 0 to 5 because changeTabHost uses it as an index into arrTabName.
+        /// must stay within the bounds of arrTabName because changeTabHost uses it as an index there.
         /// </summary>
         public static int activeTab;
         int CurrentTab;
@@ -35,6 +35,17 @@
         /// displaySelectedFragment relies on it being set.
         /// </summary>
         public static FragmentManager fm;
+
+        /// <summary>
+        /// Tag and indicator text of each tab, in the order the tabs are added. The index of a
+        /// name is also its activeTab value and the child index of its indicator.
+        /// </summary>
+        static readonly string[] arrTabName = { "Synonyms", "Causes", "Host", "Transmission", "Clinical Signs", "Prevention" };
+
+        /// <summary>
+        /// Panel shown for each entry of arrTabName, at the same index.
+        /// </summary>
+        static readonly int[] arrTabPanel = { Resource.Id.rl_tab0b, Resource.Id.rl_tab1b, Resource.Id.rl_tab2b, Resource.Id.rl_tab3b, Resource.Id.rl_tab4b, Resource.Id.rl_tab5b };
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,10 +71,7 @@
             TabHost tabHost = (TabHost)view.FindViewById(Resource.Id.tabHost);
             for (int i = 0; i < tabHost.TabWidget.ChildCount; i++)
             {
-                View v = tabHost.TabWidget.GetChildAt(i);
-                TextView tv = (TextView)v.FindViewById(Android.Resource.Id.Title);
-                Color color = Resources.GetColor(Resource.Color.tab195);
-                tv.SetTextColor(color);
+                setTabTitleColor(tabHost, i, Resource.Color.tab195);
             }
 
 
@@ -86,9 +94,8 @@
 
         public bool changeTabHost(string TabName)
         {
-            // The order must match the AddTab order in OnCreateView and the activeTab values set
-            // in the switch.
-            String[] arrTabName = { "Synonyms", "Causes", "Host", "Transmission", "Clinical Signs", "Prevention" };
+            // arrTabName is shared with OnCreateView, so an index found there is both the activeTab
+            // value and the indicator's child index.
             string activeTabName = arrTabName[activeTab];
             // Selecting the already active tab returns false and leaves the panels as they are.
             if (TabName == activeTabName)
@@ -97,94 +104,50 @@
             }
             else
             {
-                LinearLayout tab0 = (LinearLayout)view.FindViewById(Resource.Id.rl_tab0b);
-                LinearLayout tab1 = (LinearLayout)view.FindViewById(Resource.Id.rl_tab1b);
-                LinearLayout tab2 = (LinearLayout)view.FindViewById(Resource.Id.rl_tab2b);
-                LinearLayout tab3 = (LinearLayout)view.FindViewById(Resource.Id.rl_tab3b);
-                LinearLayout tab4 = (LinearLayout)view.FindViewById(Resource.Id.rl_tab4b);
-                LinearLayout tab5 = (LinearLayout)view.FindViewById(Resource.Id.rl_tab5b);
                 TabHost tabHost = (TabHost)view.FindViewById(Resource.Id.tabHost);
-                // Case labels must equal the NewTabSpec tags exactly. With no default, an unknown
-                // name keeps activeTab and CurrentTab, so the previous title is highlighted again.
-                switch (TabName)
+                // The name must equal an entry of arrTabName exactly. An unknown name keeps
+                // activeTab, CurrentTab and the panels, so the previous title is highlighted again.
+                int index = Array.IndexOf(arrTabName, TabName);
+                if (index >= 0)
                 {
                     
-                    case "Synonyms":
-                        activeTab = 0;
-                        tab0.Visibility = ViewStates.Visible;
-                        tab1.Visibility = ViewStates.Gone;
-                        tab2.Visibility = ViewStates.Gone;
-                        tab3.Visibility = ViewStates.Gone;
-                        tab4.Visibility = ViewStates.Gone;
-                        tab5.Visibility = ViewStates.Gone;
-                        CurrentTab = 0;
-                        break;
-
-                    case "Causes":
-                        activeTab = 1;
-                        tab0.Visibility = ViewStates.Gone;
-                        tab1.Visibility = ViewStates.Visible;
-                        tab2.Visibility = ViewStates.Gone;
-                        tab3.Visibility = ViewStates.Gone;
-                        tab4.Visibility = ViewStates.Gone;
-                        tab5.Visibility = ViewStates.Gone;
-                        CurrentTab = 1;
-                        break;
-                    case "Host":
-                        activeTab = 2;
-                        tab0.Visibility = ViewStates.Gone;
-                        tab1.Visibility = ViewStates.Gone;
-                        tab2.Visibility = ViewStates.Visible;
-                        tab3.Visibility = ViewStates.Gone;
-                        tab4.Visibility = ViewStates.Gone;
-                        tab5.Visibility = ViewStates.Gone;
-                        CurrentTab = 2;
-                        break;
-                    case "Transmission":
-                        activeTab = 3;
-                        tab0.Visibility = ViewStates.Gone;
-                        tab1.Visibility = ViewStates.Gone;
-                        tab2.Visibility = ViewStates.Gone;
-                        tab3.Visibility = ViewStates.Visible;
-                        tab4.Visibility = ViewStates.Gone;
-                        tab5.Visibility = ViewStates.Gone;
-                        CurrentTab = 3;
-                        break;
-                    case "Clinical Signs":
-                        activeTab = 4;
-                        tab0.Visibility = ViewStates.Gone;
-                        tab1.Visibility = ViewStates.Gone;
-                        tab2.Visibility = ViewStates.Gone;
-                        tab3.Visibility = ViewStates.Gone;
-                        tab4.Visibility = ViewStates.Visible;
-                        tab5.Visibility = ViewStates.Gone;
-                        CurrentTab = 4;
-
-                        break;
-                    case "Prevention":
-                        activeTab = 5;
-                        tab0.Visibility = ViewStates.Gone;
-                        tab1.Visibility = ViewStates.Gone;
-                        tab2.Visibility = ViewStates.Gone;
-                        tab3.Visibility = ViewStates.Gone;
-                        tab4.Visibility = ViewStates.Gone;
-                        tab5.Visibility = ViewStates.Visible;
-                        CurrentTab = 5;
-                        break;
+                    activeTab = index;
+                    showTabPanel(index);
+                    CurrentTab = index;
                 }
 
 
 
                 // CurrentTab is the indicator's child index. For example, "Transmission" gives 3,
-                // the fourth indicator.
-                View v = tabHost.TabWidget.GetChildAt(CurrentTab);
-                TextView tv = (TextView)v.FindViewById(Android.Resource.Id.Title);
-                Color color = Resources.GetColor(Resource.Color.tab1);
-                tv.SetTextColor(color);
+                // the fourth indicator. An unknown name leaves it as it was.
+                setTabTitleColor(tabHost, CurrentTab, Resource.Color.tab1);
 
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the panel of arrTabPanel at index and hides every other one.
+        /// </summary>
+        void showTabPanel(int index)
+        {
+            for (int i = 0; i < arrTabPanel.Length; i++)
+            {
+                LinearLayout panel = (LinearLayout)view.FindViewById(arrTabPanel[i]);
+                panel.Visibility = i == index ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title color of the indicator at index to the color resource colorId.
+        /// </summary>
+        void setTabTitleColor(TabHost tabHost, int index, int colorId)
+        {
+            View v = tabHost.TabWidget.GetChildAt(index);
+            TextView tv = (TextView)v.FindViewById(Android.Resource.Id.Title);
+            Color color = Resources.GetColor(colorId);
+            tv.SetTextColor(color);
         }
 
         void displaySelectedFragment(Android.Support.V4.App.Fragment fragment)
@@ -223,66 +186,28 @@
 
             // Each tag becomes the tabId later given to OnTabChanged and matched in changeTabHost.
             // The content id is the panel shown for that tab.
-            TabHost.TabSpec tab = tabHost.NewTabSpec("Synonyms");
-            tab.SetContent(Resource.Id.rl_tab0b);
-            tab.SetIndicator("Synonyms");
-            tabHost.AddTab(tab);
-
-            tab = tabHost.NewTabSpec("Causes");
-            tab.SetContent(Resource.Id.rl_tab1b);
-            tab.SetIndicator("Causes");
-            tabHost.AddTab(tab);
-
-            tab = tabHost.NewTabSpec("Host");
-            tab.SetContent(Resource.Id.rl_tab2b);
-            tab.SetIndicator("Host");
-            tabHost.AddTab(tab);
-
-            tab = tabHost.NewTabSpec("Transmission");
-            tab.SetContent(Resource.Id.rl_tab3b);
-            tab.SetIndicator("Transmission");
-            tabHost.AddTab(tab);
-
-
-            tab = tabHost.NewTabSpec("Clinical Signs");
-            tab.SetContent(Resource.Id.rl_tab4b);
-            tab.SetIndicator("Clinical Signs");
-            tabHost.AddTab(tab);
-
-            tab = tabHost.NewTabSpec("Prevention");
-            tab.SetContent(Resource.Id.rl_tab5b);
-            tab.SetIndicator("Prevention");
-            tabHost.AddTab(tab);
+            for (int i = 0; i < arrTabName.Length; i++)
+            {
+                TabHost.TabSpec tab = tabHost.NewTabSpec(arrTabName[i]);
+                tab.SetContent(arrTabPanel[i]);
+                tab.SetIndicator(arrTabName[i]);
+                tabHost.AddTab(tab);
+            }
 
             // Matches the first tab, which TabHost selects when the first tab is added.
             activeTab = 0;
             for (int i = 0; i < tabHost.TabWidget.ChildCount; i++)
             {
-                // Only the first title uses the active color tab1 and the rest use tab195. All
-                // indicators get the tabColor background.
-                if (i == 0)
-                {
-                    View v = tabHost.TabWidget.GetChildAt(i);
-                    Color tcolor = Resources.GetColor(Resource.Color.tabColor);
-                    v.SetBackgroundColor(tcolor);
-
-                    TextView tv = (TextView)v.FindViewById(Android.Resource.Id.Title);
-                    Color color = Resources.GetColor(Resource.Color.tab1);
-                    tv.SetTextColor(color);
-                }
-                else
-                {
-                    View v1 = tabHost.TabWidget.GetChildAt(i);
-                    Color tcolor = Resources.GetColor(Resource.Color.tabColor);
-                    v1.SetBackgroundColor(tcolor);
-                    TextView tv = (TextView)v1.FindViewById(Android.Resource.Id.Title);
-                    Color color = Resources.GetColor(Resource.Color.tab195);
-                    tv.SetTextColor(color);
-                }
-                // The listener is attached only after every AddTab, so the first-tab selection
-                // made during setup does not reach OnTabChanged.
-                tabHost.SetOnTabChangedListener(this);
-            }
+                // Only the title of the active tab, the first one here, uses the color tab1 and the
+                // rest use tab195. All indicators get the tabColor background.
+                View v = tabHost.TabWidget.GetChildAt(i);
+                Color tcolor = Resources.GetColor(Resource.Color.tabColor);
+                v.SetBackgroundColor(tcolor);
+                setTabTitleColor(tabHost, i, i == activeTab ? Resource.Color.tab1 : Resource.Color.tab195);
+            }
+            // The listener is attached only after every AddTab, so the first-tab selection
+            // made during setup does not reach OnTabChanged.
+            tabHost.SetOnTabChangedListener(this);
 
             return view;
 
